The example always runs a junk clean after the junk scan, on the real device handle and again on the handle with no device. Cleaning deletes files, so there is no way to use the program just to see what a scan would find without also removing it. Anyone trying the example against a folder they care about has to accept the deletion. I want an optional fourth argument, `--scan-only`, that keeps all the scanning and media output but never cleans. Running with three arguments should behave exactly as it does today, and any other fourth argument should show the usage text.

Today `Main` accepts exactly three arguments: the devices folder, the device handle and the handle with no device. Anything else prints the usage line and returns 2. After the media listing, it calls `junk.StartScanJunkFiles(handle)` and then unconditionally `junk.StartCleanJunkFiles(handle)`. The final line then calls scan, clean and `GetMedia` on the missing handle inside one `Console.WriteLine`. No path reaches the scan without the clean following it.

The clean is the only destructive step in the program. Everything else only reads: the three media queries, the scan, and the query on a handle with no device. For an example whose job is to show how a host composes and drives these services, the fact that it cannot be run without deleting junk files is a real gap. It also blocks the most natural first use, which is to point it at a devices folder and see what the scan reports.

I will add an optional fourth argument. `bool scanOnly = args.Length == 4 && args[3] == "--scan-only";` is computed before the argument check. The check becomes: fewer than three arguments, more than four, or four where the fourth is not the flag, all print usage and return 2. The usage line gains `[--scan-only]` and a second line explaining it.

Three arguments therefore go exactly the same way as now. Four arguments were always rejected before, so accepting the one known flag breaks no existing invocation. A mistyped flag such as `--scanonly` still gets the usage text rather than silently cleaning. The comparison is case-sensitive and exact, which keeps it predictable. I do not want a general option parser for a single switch in an example.

I considered putting the flag first, or reading an environment variable as is already done for `IOS_DEVICE_ROOT`. A trailing optional argument is simpler, though. It leaves the positional parsing of `args[0]`, `args[1]` and `args[2]` untouched, and `int.Parse` on the handles keeps throwing on non-numeric text exactly as the existing comment says. The environment variable is how the program talks to the device layer, not a user option, so mixing the two would blur that.

On the device handle, the scan still runs and prints "Scan returned …" as before. When `scanOnly` is set, the program prints "Clean skipped (--scan-only)" instead of calling `StartCleanJunkFiles`. The explicit line keeps the output self-explanatory, so a reader is not left wondering where the clean went. The `last = null` reset and its comment move into the else branch, because that reset only matters before a clean. That matters for the progress handler's deduplication. In scan-only mode `last` is not reset after the first scan, so the missing-handle scan's first progress line is compared against the device scan's last printed line. Before, it was compared against the clean's last line, which was not reset either. The behaviour has the same shape, and the comment above that call still says that `last` is not reset before them.

The missing-handle line needs the same split. Because the three calls are arguments of one `WriteLine`, I cannot drop just the clean without changing the format string. The scan-only branch therefore prints "Handle {0} (no device): scan {1}, media {2}" with only the scan and `GetMedia(missing).Count`, still evaluated left to right. The else branch keeps the current line verbatim.

Two comments would become false and need mending. The header says the program does "a junk scan and a clean run on one handle" and that `last` "is reset between scan and clean". The class summary says it "scans and cleans its junk files". Both should mention the flag, and the reset wording should say it happens when a clean runs. The arguments comment on the last call should say the junk calls go to the missing handle, and that the clean is left out there too under the flag.

As examples, take `GalveNixExample devices 1 9`. Today it prints the composed types, the three media lists, "Scan started", the scan progress, "Scan returned …", "Clean started", the clean progress, "Clean returned …", and finally "Handle 9 (no device): scan …, clean …, media …". With the new lines the output is identical. Now take `GalveNixExample devices 1 9 --scan-only`. Today it prints the usage line and returns 2. With the new lines it prints everything up to "Scan returned …", then "Clean skipped (--scan-only)", with no "Clean started" or clean progress because the clean event handlers are never triggered, then "Handle 9 (no device): scan …, media …", and returns 0. Finally, `GalveNixExample devices 1 9 --dry` prints the two usage lines and returns 2 in both versions apart from the extra help line.

A test, or a manual check with a scratch devices folder, should pin down four things. First, with the flag, the files under the device's folder that the scan counts as junk are still present afterwards. Second, no "Clean started" or "Clean returned" text appears. Third, the exit code is 0. Fourth, with three arguments the output still contains both the scan and clean lines and the four-value missing-handle line. The usage path for an unknown fourth argument and for five arguments should also return 2.

@@ -2,8 +2,9 @@
  * Builds the GalveNix services with MEF from the assembly that defines MediaWrapper and runs them
  * against the devices folder given first. Media is listed three ways with a progress handler
  * attached, then a junk scan and a clean run on one handle, and finally both junk calls and a
- * media query go to a handle with no device. The local last is shared by Main and the progress
- * handler: it holds the last printed line and is reset between scan and clean.
+ * media query go to a handle with no device. An optional fourth argument, --scan-only, skips both
+ * clean runs so that no junk files are deleted. The local last is shared by Main and the progress
+ * handler: it holds the last printed line and is reset between scan and clean when a clean runs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,21 @@
     }
 
     /// <summary>
-    /// Lists the media of a stand-in iOS device, scans and cleans its junk files, then tries a
-    /// handle with no device. The stand-in reads device N from the folder N under the devices folder.
+    /// Lists the media of a stand-in iOS device, scans its junk files and cleans them unless
+    /// --scan-only is given, then tries a handle with no device. The stand-in reads device N from
+    /// the folder N under the devices folder.
     /// </summary>
     class Program
     {
         static int Main(string[] args)
         {
-            if (args.Length != 3)
+            // The only optional argument is --scan-only; any other fourth argument is a mistake, so
+            // the usage is shown rather than running a clean the caller may not have wanted.
+            bool scanOnly = args.Length == 4 && args[3] == "--scan-only";
+            if (args.Length < 3 || args.Length > 4 || (args.Length == 4 && !scanOnly))
             {
-                Console.WriteLine("usage: GalveNixExample <devices folder> <device handle> <handle with no device>");
+                Console.WriteLine("usage: GalveNixExample <devices folder> <device handle> <handle with no device> [--scan-only]");
+                Console.WriteLine("  --scan-only  scan for junk files but do not clean them");
                 return 2;
             }
             Environment.SetEnvironmentVariable("IOS_DEVICE_ROOT", args[0]);
@@ -82,15 +88,31 @@
                 junk.JunkFilesCompleteEvent += (s, e) => Console.WriteLine("{0} complete: {1} files, {2} bytes, {3} suspects",
                     e.ScanOrClean ? "Scan" : "Clean", e.FileCount, e.FileSize, e.SuspectCount);
                 Console.WriteLine("Scan returned {0}", junk.StartScanJunkFiles(handle));
-                // Reset so that the clean's first snapshot prints even when it matches the scan's
-                // last line.
-                last = null;
-                Console.WriteLine("Clean returned {0}", junk.StartCleanJunkFiles(handle));
+                if (scanOnly)
+                {
+                    Console.WriteLine("Clean skipped (--scan-only)");
+                }
+                else
+                {
+                    // Reset so that the clean's first snapshot prints even when it matches the scan's
+                    // last line.
+                    last = null;
+                    Console.WriteLine("Clean returned {0}", junk.StartCleanJunkFiles(handle));
+                }
 
-                // Arguments run left to right, so scan, clean and then the media query go to the
-                // missing handle, and last is not reset before them.
-                Console.WriteLine("Handle {0} (no device): scan {1}, clean {2}, media {3}", missing,
-                    junk.StartScanJunkFiles(missing), junk.StartCleanJunkFiles(missing), services.Media.GetMedia(missing).Count);
+                // Arguments run left to right, so the junk calls and then the media query go to the
+                // missing handle, and last is not reset before them. With --scan-only the clean is
+                // left out here too.
+                if (scanOnly)
+                {
+                    Console.WriteLine("Handle {0} (no device): scan {1}, media {2}", missing,
+                        junk.StartScanJunkFiles(missing), services.Media.GetMedia(missing).Count);
+                }
+                else
+                {
+                    Console.WriteLine("Handle {0} (no device): scan {1}, clean {2}, media {3}", missing,
+                        junk.StartScanJunkFiles(missing), junk.StartCleanJunkFiles(missing), services.Media.GetMedia(missing).Count);
+                }
             }
             return 0;
         }
